PlaceholderMoveableTerminal builds its connection facilitator on first access and then keeps it for good. If the terminal is associated with different hardware afterwards, connections are still handled from the model content of the old hardware, although the rest of the terminal already refers to the new one. The facilitator should always match the hardware the terminal is currently associated with. While the association is unchanged, callers must keep getting the same instance. A terminal that loses its hardware after the facilitator exists must keep the facilitator it has, as it does today.

The ConnectionFacilitator getter creates a PlaceholderConnectionFacilitator from AssociatedSystemHardware.SystemModelContent the first time it is read, and it stores the result in _connectionFacilitator. The only condition for building is that this field is null. After the first read, the getter never looks at AssociatedSystemHardware again, so the facilitator is fixed to whichever hardware was associated at that moment.

That would be fine if the association could never change, but the class itself suggests that it can. Create passes null to the constructor and then calls Initialize, so a deserialized terminal starts with no hardware and has to receive it at some later point, probably through the property that the constructor also assigns. Once the property can be assigned after construction, nothing here stops a second assignment after the facilitator has been read.

The result is a terminal that disagrees with itself. SystemHardware creates these terminals with itself as the hardware, and it later finds them by comparing AssociatedSystemHardware with itself. A reassociated terminal is therefore found under its new hardware, while its facilitator still works from the old hardware's content. Nothing fails at that point, which makes the mismatch hard to notice.

Take a terminal created for hardware A, whose facilitator is read once and which is then associated with hardware B. Under the present lines the second read returns the instance built from A's SystemModelContent, because the field is not null. Under the new lines the second read sees that B differs from the remembered A, builds a facilitator from B's content and returns it. A third read with B still associated returns that same second instance.

I remember the hardware next to the facilitator and compare the two on each read. The simplest alternative is to drop the field and build a facilitator every time, but the getter promises a stable instance, and callers may hold on to it or compare it. Resetting the field whenever the association changes would also work, but it needs a hook in the base class's property, and I would have to check that one exists. Comparing on read needs nothing from the base class. I compare the hardware and not its SystemModelContent, because I do not want the cache to depend on whether that property returns the same object each time.

The case that needs care is hardware that becomes null after the facilitator exists. Today the getter returns the cached instance, since the null field check is all it does. A plain inequality test would treat null as a change, try to build from null and throw a NullReferenceException where callers now get a usable object. So a null association never counts as a reason to replace an existing facilitator. For a terminal that had A and now has null, both the present and the new lines return the facilitator built from A. If A is associated again, the remembered hardware still matches and the instance is kept.

A terminal that has never had hardware is different, because there is nothing cached to return. Reading the facilitator of a freshly deserialized terminal throws a NullReferenceException today, and it still does, since there is no content to build from. I leave that alone, and the comment in Create now says that the facilitator needs hardware first.

The order inside the building step matters too. I construct the new facilitator into a local first, so if reading the content or the constructor throws, the old facilitator and its hardware stay paired. Then I set both fields, and only after that the Owner. The present lines also fill the field before assigning Owner, and keeping that order means that a read of ConnectionFacilitator during the Owner assignment finds the new instance instead of building another. The replaced facilitator keeps its Owner, because I do not know that clearing it is safe. It still has to be checked whether other code keeps a facilitator across a change of association.

DeleteAndCreateCopyOnDifferentNode needs no change in behaviour: it constructs a new terminal for the same hardware, and that copy starts with its own empty fields. A test should read the facilitator twice with A and expect one instance, switch to B and expect a different instance whose Owner is the terminal, and read again to confirm that it is stable. It should then set the association to null and expect the B instance back, since that is the case a simpler comparison would break.

@@ -1,8 +1,8 @@
 /*
  * A moveable terminal tied to a system hardware element. It serializes under its own XML element
- * and builds its connection facilitator lazily from the hardware's model content. It also reports
- * the associated hardware diagram as not visible and offsets itself below that hardware's ports
- * group.
+ * and builds its connection facilitator lazily from the hardware's model content, replacing it when
+ * the terminal becomes associated with different hardware. It also reports the associated hardware
+ * diagram as not visible and offsets itself below that hardware's ports group.
  */
 using NationalInstruments.Restricted.SourceModel;
 using NationalInstruments.Restricted.SystemDiagram.SourceModel;
@@ -16,6 +16,10 @@
     internal sealed class PlaceholderMoveableTerminal : MoveableTerminal
     {
         private ConnectionFacilitator _connectionFacilitator;
+
+        // The hardware whose model content _connectionFacilitator was built from. It is only
+        // meaningful once _connectionFacilitator has been set.
+        private SystemHardware _connectionFacilitatorHardware;
 
         public PlaceholderMoveableTerminal(SystemHardware associatedHardware)
         {
@@ -33,7 +37,8 @@
         public static PlaceholderMoveableTerminal Create(IElementCreateInfo elementCreateInfo)
         {
             // Deserialization starts with no associated hardware, and Initialize then applies the
-            // create info.
+            // create info. ConnectionFacilitator must not be read before hardware is associated,
+            // because it is built from that hardware's model content.
             PlaceholderMoveableTerminal terminal = new PlaceholderMoveableTerminal(null);
             terminal.Initialize(elementCreateInfo);
 
@@ -44,12 +49,12 @@
         {
             get
             {
-                // Created on first access and cached with this terminal as its owner, so later
-                // calls return the same instance.
-                if (_connectionFacilitator == null)
+                // Created on first access and cached with this terminal as its owner. Later calls
+                // return the same instance until different hardware is associated.
+                SystemHardware associatedHardware = AssociatedSystemHardware;
+                if (NeedsNewConnectionFacilitator(associatedHardware))
                 {
-                    _connectionFacilitator = new PlaceholderConnectionFacilitator(AssociatedSystemHardware.SystemModelContent);
-                    _connectionFacilitator.Owner = this;
+                    BuildConnectionFacilitator(associatedHardware);
                 }
                 return _connectionFacilitator;
             }
@@ -73,5 +78,31 @@
             newParent.AddTerminal(newDownstreamPortFacilitator);
             Delete();
         }
+
+        /// <summary>
+        /// True when no facilitator exists yet, or when the existing one was built for other hardware.
+        /// </summary>
+        private bool NeedsNewConnectionFacilitator(SystemHardware associatedHardware)
+        {
+            if (_connectionFacilitator == null)
+            {
+                return true;
+            }
+
+            // Without hardware there is no content to build from, so the existing facilitator stays.
+            return associatedHardware != null && associatedHardware != _connectionFacilitatorHardware;
+        }
+
+        private void BuildConnectionFacilitator(SystemHardware associatedHardware)
+        {
+            // Constructed before any field changes, so a failure leaves the cached pair intact.
+            var newFacilitator = new PlaceholderConnectionFacilitator(associatedHardware.SystemModelContent);
+
+            // Both fields are set before the owner, so a read of ConnectionFacilitator during the
+            // owner assignment finds this instance instead of building another.
+            _connectionFacilitator = newFacilitator;
+            _connectionFacilitatorHardware = associatedHardware;
+            _connectionFacilitator.Owner = this;
+        }
     }
 }
